A work segment whose end time is earlier than its start, such as a night shift from 22:00 to 06:00, resolves today to an interval that ends before it begins, so its hours are never worked. Calendars should support shifts that run to or past midnight. The hours after midnight should count on the following date, and moving backwards should pass through midnight without losing time. Days off must stay completely empty, a date's own segments take precedence over hours carried into it, and segments with equal start and end stay empty. Ordinary daytime calendars must resolve as they do now.

The fault starts in `ToResolved`. It puts the hour, minute and second of both `seg.Start` and `seg.End` on the same `day.Date`, and its own summary says that both ends land on that date. For a segment from 22:00 to 06:00 on a Monday, that gives a start of Monday 22:00 and an end of Monday 06:00, sixteen hours earlier. No moment is both at or after the start and before the end, so the shift contains no time at all, although the calendar clearly states eight hours of it.

The same arithmetic breaks a simpler case. A segment from 18:00 to 00:00 is the natural way to say "until midnight", but its end resolves to the beginning of the same day. So an evening shift that never touches the next date is lost as well. Both cases have one cause, an end earlier than its start, and I can treat them with one rule: such an end lies on the following date. In `ToResolved` that is a single comparison followed by `AddDays(1)`.

I use a strict comparison there. When start and end are equal, the present lines produce an empty segment, and I keep that. Reading 08:00 to 08:00 as a full day would be a guess, and it would turn a harmless entry into twenty-four hours of capacity. I also compare the placed values and not the raw times of day, because the fractions of a second are already gone by then and cannot make a short segment look like an overnight one.

Moving the end alone is not enough. `GetResolvedSegments` caches one list per date, and the header comment describes the other calculations as walking those segments day by day. If Monday's list held a segment ending on Tuesday at 06:00, a question about Tuesday at 03:00 would consult Tuesday's list and find nothing there. I could teach every walker to look at the day before, but that spreads one rule over many loops. It is better that each date's list holds exactly the time that lies on that date.

So the lookup of exception and weekday pattern becomes a private step that returns the segments starting on a date, and `GetResolvedSegments` assembles the list from two calls to it. From the previous date it takes whatever reaches past midnight, and from the date itself it takes its own segments, cut at midnight. With 22:00 to 06:00 on every weekday, Tuesday today gets one unusable entry from 22:00 back to 06:00. Afterwards it gets 00:00 to 06:00 and 22:00 to 24:00, eight usable hours. Saturday, if it has no pattern, gets Friday's remaining six hours.

Days off need a decision. At present a non-working exception gives an empty list, and I want that to hold from midnight to midnight, even if the evening before had a night shift. An empty list cannot express this, since a weekday without a pattern is also empty and must still accept carried hours. The private step therefore returns null for a non-working exception. The same null on the previous date means that a shift which would have started on a holiday carries nothing into the next morning.

Overlap is the other decision. If Tuesday defines its own segment from 05:00 to 09:00, the hours carried from Monday's shift would cover 05:00 to 06:00 a second time, and any sum over the list would count that hour twice. I end the carried part at the first own start, so Tuesday holds 00:00 to 05:00 and then 05:00 to 09:00. This matters for the break calendar builder too, which reads `GetResolvedSegments` per day and probably writes the results back as overrides; how it treats an end at midnight still has to be checked.

Order comes out right without another sort. The carried pieces all start at midnight and end no later than the first own segment, and the own segments arrive sorted. For `DateTime.MinValue` there is no previous date, so I skip that call and the lookup does not start to throw there. For a daytime calendar nothing is carried and nothing is cut, so the list has the same entries in the same order as now.

Backward movement needs its own correction. `MoveToPreviousWorking` fetches the list for the probe's date and requires `probe > s.Start`. A probe that has walked back to Tuesday 00:00 therefore matches nothing on Tuesday, although Monday's list now has 22:00 to 24:00 ending exactly there. Fetching the list for the instant one tick earlier selects Monday, and the inclusive end comparison then matches. Away from midnight, one tick earlier is still the same date, so the choice of list does not change.

Tests should pin the two pieces on either side of midnight, an end of exactly 00:00, an empty holiday after a night shift, no carry from a holiday, the overlap case, and equal start and end. One backward move should cross midnight: from Tuesday 04:00 with an offset of minus 20 hours, the plain result is Monday 08:00, which is not working, so the walk must spend four hours on Tuesday and then two on Monday evening before going further back. A default calendar check should confirm the two daytime segments.

@@ -2,7 +2,8 @@
  * Resolves a work calendar into dated working segments per day and uses them for time arithmetic
  * on the schedule. GetResolvedSegments is the hub: it picks an exception or the weekday pattern
  * for a date, maps its times of day onto that date, sorts the result and caches it per date until
- * SetCalendar swaps the calendar. Snapping, backward moves, effort and duration sums and
+ * SetCalendar swaps the calendar. A segment that runs past midnight is split there, and the rest
+ * is listed on the following date. Snapping, backward moves, effort and duration sums and
  * non-working periods walk those segments day by day. They count a segment as working only when
  * its capacity factor is positive, and most of the loops stop after a fixed day or iteration
  * limit.
@@ -82,9 +83,40 @@
         var key = date.Date;
         if (_cache.TryGetValue(key, out var cached)) return cached;
 
+        var segments = new List<ResolvedWorkSegment>();
+        var own = ResolveSegmentsStartingOn(key);
+        // A day off stays empty from midnight to midnight, even after an overnight segment.
+        if (own != null)
+        {
+            var previous = key > DateTime.MinValue ? ResolveSegmentsStartingOn(key.AddDays(-1)) : null;
+            if (previous != null)
+                foreach (var s in previous)
+                {
+                    // The date's own segments win where the carried part would overlap them.
+                    var end = own.Count > 0 && own[0].Start < s.End ? own[0].Start : s.End;
+                    if (end > key)
+                        segments.Add(new ResolvedWorkSegment(key, end, s.CapacityFactor));
+                }
+
+            foreach (var s in own)
+                segments.Add(s.End.Date > key
+                    ? new ResolvedWorkSegment(s.Start, s.End.Date, s.CapacityFactor)
+                    : s);
+        }
+
+        _cache[key] = segments;
+        return segments;
+    }
+
+    /// <summary>
+    /// Segments that start on the given date, sorted by start and not yet split at midnight, or
+    /// null when a non-working exception covers the date.
+    /// </summary>
+    private List<ResolvedWorkSegment>? ResolveSegmentsStartingOn(DateTime date)
+    {
         var localDate = LocalDate.FromDateTime(date.Date);
         // The first covering exception wins, so list order matters. A non-working exception yields
-        // an empty list. A working override with its own segments yields those. A working override
+        // null. A working override with its own segments yields those. A working override
         // without segments falls back to the weekday pattern, as does a date with no exception.
         var ex = _calendar.Exceptions.FirstOrDefault(ex =>
             localDate >= ex.StartDate && localDate <= ex.EndDate);
@@ -93,18 +125,13 @@
 
         if (ex != null)
         {
-            if (!ex.IsWorkingOverride)
-            {
-                _cache[key] = segments;
-                return segments;
-            }
+            if (!ex.IsWorkingOverride) return null;
 
             if (ex.OverrideSegments != null)
             {
                 foreach (var seg in ex.OverrideSegments)
                     segments.Add(ToResolved(date, seg));
                 segments.Sort((a, b) => a.Start.CompareTo(b.Start));
-                _cache[key] = segments;
                 return segments;
             }
         }
@@ -118,7 +145,6 @@
         // an empty list.
         segments.Sort((a, b) => a.Start.CompareTo(b.Start));
 
-        _cache[key] = segments;
         return segments;
     }
 
@@ -176,14 +202,16 @@
         var safety = 366;
         while (hoursRemaining > 0 && safety-- > 0)
         {
-            var segs = GetResolvedSegments(probe);
+            // The time before a probe at midnight lies on the previous date, so that date's
+            // segments are the ones to search.
+            var segs = GetResolvedSegments(probe.AddTicks(-1));
             ResolvedWorkSegment? current = null;
             foreach (var s in segs)
             {
                 if (s.CapacityFactor <= 0) continue;
                 // Start is exclusive and End inclusive here because the probe consumes the time
-                // lying before it. A probe exactly at a segment start belongs to no segment and
-                // jumps back instead.
+                // lying before it. A probe exactly at a segment start belongs to the segment that
+                // ends there, if any, and otherwise jumps back.
                 if (probe > s.Start && probe <= s.End)
                 {
                     current = s;
@@ -441,7 +469,8 @@
 
     /// <summary>
     /// Places the segment's hour, minute and second on the given date, so fractions of a second are
-    /// dropped and both ends land on that same date.
+    /// dropped. An end earlier than the start lands on the following date; equal times give an
+    /// empty segment.
     /// </summary>
     private ResolvedWorkSegment ToResolved(DateTime day, WorkSegment seg)
     {
@@ -454,6 +483,8 @@
             .AddMinutes(seg.End.Minute)
             .AddSeconds(seg.End.Second);
 
+        if (end < start) end = end.AddDays(1);
+
         return new ResolvedWorkSegment(start, end, seg.CapacityFactor);
     }
 
